On the awards menu, the picture of the selected award looks the same whether the award has been earned or not. Make the picture of a still locked award clearly darker, so that players can tell at a glance. Earned awards must look as they do now.

Draw paints the selected award's picture with the same `color` it uses for the caption: full white, with `ViewAlpha` as its alpha. The texture is requested by `AwardId` alone and no lock state enters the call, so the picture probably comes out at full brightness for an award nobody has earned yet. The class summary promises that locked awards are marked in the list, but the picture, which is the most eye-catching part of the selection, says nothing.

I want to tint the picture through the colour argument that `spriteBatch.Draw` already takes. The award info in `m_awards` is there to be read each frame, so asking `IsUnlocked` for the selected entry at draw time means an award earned during a game shows in full the next time the menu is drawn. Lowering the alpha instead would also set the picture apart, but alpha already carries the menu's fade, and a half-transparent picture would let the background through and look like an unfinished transition. Scaling red, green and blue keeps the two effects independent. A separate locked texture would need new artwork for something a tint does well enough.

For an unlocked award the tint is 1.0, 1.0, 1.0 with `ViewAlpha`, exactly what is passed today. For a locked one the present lines also pass 1.0 in each channel, while the new ones pass 0.35, so a white pixel becomes a dark grey and the outline of the picture stays recognisable. With `ViewAlpha` at 0.5, both cases still fade by half, and the caption keeps its own untouched colour.

A locked secret award is darkened like any other locked one; its picture is already drawn today, so this reveals nothing more. The summary should mention the darkening. A check should select one locked and one unlocked award and compare the tints, then do the same partway through a fade to confirm that the alpha matches the caption's.

@@ -18,12 +18,17 @@
 {
     /// <summary>
     /// Every award of AwardsCollection in its order (general, then each game), marked when still
-    /// locked; under the list the selected award's picture, its description (hidden for a locked
-    /// secret award) and the progress towards it. B goes back.
+    /// locked; under the list the selected award's picture (darkened while locked), its description
+    /// (hidden for a locked secret award) and the progress towards it. B goes back.
     /// </summary>
     public class MenuAwards : ViewMenu2<GameBaseServices>
     {
         private const int ICON_SIZE = 64;
+
+        /// <summary>
+        /// Brightness of a locked award's picture; an unlocked one is drawn at 1.
+        /// </summary>
+        private const float LOCKED_ICON_SHADE = 0.35f;
 
         /// <summary>
         /// Fetched from the storage manager once in the constructor; Update and Draw only read from
@@ -105,7 +110,11 @@
             // are drawn over them.
             spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend);
             spriteBatch.DrawString(m_baseServices.TexMgr.FontBig, ClassicardLib.Properties.Strings.TEXT_AWARDS_CAPTION, m_captionPos, color);
-            spriteBatch.Draw(m_baseServices.TexMgr.Award(((Lib.Storage.DB.AwardEntry)ListBox.Selected.Tag).AwardId), m_iconRect, color);
+            Lib.Storage.DB.AwardEntry selected = (Lib.Storage.DB.AwardEntry)ListBox.Selected.Tag;
+            // Only the brightness tells locked from unlocked; the alpha stays that of the menu's fade.
+            float shade = m_awards.IsUnlocked(selected.AwardId) ? 1.0f : LOCKED_ICON_SHADE;
+            Microsoft.Xna.Framework.Graphics.Color iconColor = new Microsoft.Xna.Framework.Graphics.Color(shade, shade, shade, ViewAlpha);
+            spriteBatch.Draw(m_baseServices.TexMgr.Award(selected.AwardId), m_iconRect, iconColor);
             spriteBatch.End();
             base.Draw();
             m_details.Draw();
